Opening the privacy policy does avoidable work every time. It logs every embedded resource name even when the policy is found, and it falls back to the shared copy only by throwing and catching an exception. The page should load cheaply, with the resource listing logged only when the platform copy is missing.

GetPrivacyPolicy does two costly things, one of them on every call. Before any lookup it enumerates GetManifestResourceNames and writes one log line per resource. Then it asks for the platform-prefixed resource inside a try block. When that name is missing, GetManifestResourceStream returns null, the StreamReader constructor throws ArgumentNullException, and the catch for ArgumentException retries with the unprefixed "CombinedApp.Resources.PrivacyPolicyUK.html". So each load pays for one logger call per embedded resource, plus a thrown and caught exception whenever the app relies on the shared copy. GetHtml routes every "PrivacyPolicy" request here, so this cost comes back each time the page is shown.

The missing resource is a plain null return, not an exceptional condition, so I test for null directly and pick the fallback name. That removes the try/catch and the duplicated reader block, leaving one StreamReader over whichever stream was found. The logging loop exists to help when a resource name does not match. The only time that matters is when the platform lookup misses, so I move the loop inside that branch and keep its logger name and message text. I considered leaving the loop where it is and fixing only the exception. That would leave the per-call enumeration and logging, which is the larger cost on the normal path where the platform resource exists.

Error behaviour stays the same where it counts. If the fallback is also missing, privacy is still null when the StreamReader is built, and the same ArgumentNullException leaves the method, as it does now from the second reader. The platform prefix choice and both resource names stay as they are. The one difference a caller would notice is in logs: the "found resource:" lines now appear only on a miss. A test should pin down three things. The platform resource is returned when present. The unprefixed one is returned when only it exists. ArgumentNullException still escapes when neither exists.

For example, on Android with "CombinedApp.Droid.Resources.PrivacyPolicyUK.html" embedded, the present code logs every resource name and then reads the file. The new code reads it with no logging and no exception. With only the shared resource embedded, the present code logs, throws and catches, then reads the fallback. The new code logs, sees null, and reads the fallback without throwing.

@@ -626,36 +626,27 @@
             // Resources are looked up in the assembly that defines AboutPage.
             var assembly = typeof(AboutPage).GetTypeInfo().Assembly;
 
-			// Logs every manifest resource name on each call, before the lookup, which helps when
-			// a resource name does not match.
-			foreach (string a in assembly.GetManifestResourceNames())
-				LogManager.GetLogger("Constants").Info("found resource: " + a);
-
-            try
-            {
-				// GetManifestResourceStream returns null when the name is missing. StreamReader
-				// then throws ArgumentNullException, which derives from ArgumentException, so the
-				// catch below handles the missing platform resource.
-				Stream privacy = assembly.GetManifestResourceStream($"{platform}Resources.PrivacyPolicyUK.html");
-				string privacyHtml = "";
-				using (var reader = new StreamReader(privacy))
-				{
-					privacyHtml = reader.ReadToEnd();
-				}
-                return privacyHtml;
-			}
-			catch (System.ArgumentException)
-			{
+			// GetManifestResourceStream returns null when the name is missing, so the fallback is
+			// chosen with a null check instead of throwing and catching an exception.
+			Stream privacy = assembly.GetManifestResourceStream($"{platform}Resources.PrivacyPolicyUK.html");
+			if (privacy == null)
+			{
+				// Logs every manifest resource name only when the platform resource is missing,
+				// which helps when a resource name does not match.
+				foreach (string a in assembly.GetManifestResourceNames())
+					LogManager.GetLogger("Constants").Info("found resource: " + a);
+
 				// Falls back to the resource name without a platform prefix. If that resource is
-				// also missing, the exception from this second StreamReader escapes the method.
-				Stream privacy = assembly.GetManifestResourceStream("CombinedApp.Resources.PrivacyPolicyUK.html");
-				string privacyHtml = "";
-				using (var reader = new StreamReader(privacy))
-				{
-					privacyHtml = reader.ReadToEnd();
-				}
-                return privacyHtml;
-			}
+				// also missing, StreamReader throws ArgumentNullException out of the method.
+				privacy = assembly.GetManifestResourceStream("CombinedApp.Resources.PrivacyPolicyUK.html");
+			}
+
+			string privacyHtml = "";
+			using (var reader = new StreamReader(privacy))
+			{
+				privacyHtml = reader.ReadToEnd();
+			}
+			return privacyHtml;
         }
         #endregion
 
